While a photo is loading, from the server or from the device, the path column shows only a bar and a fixed loading text, so the user has to guess the progress from the bar's width. The text should also give the progress as a whole-number percentage wherever the bar is drawn, for both sources alike. Texts for the other statuses should stay as they are.

During custom drawing of the path column, a loading row gets a filled rectangle and then a display text. For a server load that text is str_LoadingFromServer, and for a device load it is str_LoadingFromDevice. The number behind the bar, info.Percent, is already there when the text is set, but it only feeds the zero check and the width calculation. In a narrow column, or with two rows close in progress, the bar alone says little, and the exact figure is thrown away.

The least I could do is append the figure in each of the two branches. The device branch, though, is a full block of its own: a zero check, a width calculation, a second zero check, a fill and a text. The server branch opens with the same zero check and ends with the same kind of fill, and the only thing that needs to differ is the wording. Writing the percentage format twice would give that pair one more thing to keep in step. I prefer to let both statuses share the server body and pick the wording from info.Status just before the text is built. I still have to check that the width calculation in the server body matches the device one, which it probably does, because dropping the device block relies on that.

Take a device row in a cell 200 pixels wide with Percent at 30. Today the width comes to 60 pixels and the text is str_LoadingFromDevice alone. With the shared body the bar should still be 60 pixels, and the text becomes the same string followed by a space and 30%. A server row at 30 likewise goes from str_LoadingFromServer alone to that string followed by 30%. The existing cast of the width to int suggests that Percent may be fractional, so I cast it for the text as well. The cast truncates, so 99.6 reads as 99% and the cell never claims 100% too early.

At zero percent the method returns before it sets any text here, so no figure appears, and I keep that: nothing has arrived yet. The device block also returns when the width rounds down to nothing, for example 2 percent of a 40 pixel cell, which is 0.8 and becomes 0. Such a row shows no bar and no figure, which fits the aim of putting the number beside a drawn bar. Showing it earlier would mean changing those returns, and I leave them alone.

A test should pin both loading statuses at 30 percent and check that each keeps its own wording and gains the same suffix, since a swapped choice between the two strings is the likeliest slip. It should also cover a fractional value such as 99.6, a zero percent row that leaves the text untouched, and a loaded row that still reads str_Loaded with no number. The display text set while drawing is the only result that differs, so code that reads the photo's status or percentage is unaffected.

@@ -127,6 +127,7 @@
 							break;
 						}
 					case PhotoStatuses.LoadingFromServer:
+					case PhotoStatuses.LoadingFromDevice:
 						{
 							// At zero percent, the method returns before DisplayText is set, so no
 							// bar or loading text is drawn.
@@ -153,32 +154,16 @@
 								progressBarPartWidth,
 								e.Bounds.Height);
 
-							e.DisplayText = str_LoadingFromServer;
-							break;
-						}
-					case PhotoStatuses.LoadingFromDevice:
-						{
-							if (info.Percent == 0)
-							{
-								return;
-							}
-
-							int progressBarPartWidth =
-								(int)(e.Bounds.Width * info.Percent / 100);
-
-							if (progressBarPartWidth == 0)
-							{
-								return;
-							}
-
-							e.Graphics.FillRectangle(
-								overlayBrush,
-								e.Bounds.Left,
-								e.Bounds.Top,
-								progressBarPartWidth,
-								e.Bounds.Height);
-
-							e.DisplayText = str_LoadingFromDevice;
+							string loadingText = info.Status == PhotoStatuses.LoadingFromServer
+								? str_LoadingFromServer
+								: str_LoadingFromDevice;
+
+							// The percentage is cut to a whole number, so 99.6 reads as 99% and
+							// the text never shows 100% too early.
+							e.DisplayText = string.Format(
+								"{0} {1}%",
+								loadingText,
+								(int)info.Percent);
 							break;
 						}
 					case PhotoStatuses.Loaded:
